When the Local Server's certificate fails its checks during registration, the dialog explains this only with internal names such as RemoteCertificateNameMismatch or RemoteCertificateChainErrors in brackets. The person deciding cannot tell an expired certificate from a self-signed one, or see which name it was issued to. The dialog's header should give every reason in plain sentences: who the certificate is issued to when the name does not match, when it expired or becomes valid, and whether it is self-signed or from an untrusted issuer. What counts as trusted, and the message returned to callers, must stay as they are.

Register asks a person to make a decision, and the header is where that person learns why there is something to decide. When the handshake reports errors and the certificate is not already in the store, the header today is the host followed by the SslPolicyErrors value in brackets. That value is an enum written out by its member names, which means something to a programmer and very little to whoever is setting up the connection.

The wording is only half of the trouble. RemoteCertificateChainErrors is a collective name: an expired certificate, a self-signed one and one from an unknown authority all produce it. The detail that separates them is in the chain that the validation callback receives, and the callback keeps the certificate and sslErrors but ignores the chain. So rephrasing the enum in Register would not be enough; the chain's status has to travel out of FetchCertificate along with the errors.

Take a server reached as alpha that presents a self-signed certificate issued to beta. Both flags are set, and the header now reads "The certificate of alpha cannot be trusted (RemoteCertificateNameMismatch, RemoteCertificateChainErrors)." With the new wording it reads "The certificate of alpha cannot be trusted. It is issued to beta, not to alpha. It is self-signed, so no issuer vouches for it." The first version tells the user that something is wrong; the second lets them judge whether it is the wrong machine or simply a server with its own certificate.

A second case is a certificate with the right name from a trusted authority whose NotAfter has passed. Today the bracket holds only RemoteCertificateChainErrors, just as it would for an unknown issuer. Under the new lines the chain reports NotTimeValid, and the header says that the certificate expired, with the date in the user's own short format. The remedy there is to renew the certificate, which the user can only know if the dialog says so.

I carry the chain's state out as a second out parameter, an array of X509ChainStatus, next to the existing errors. Keeping the X509Chain itself is the obvious alternative, but it belongs to the handshake, and I do not want to rely on it once the stream is gone. The status entries are plain values, so taking the array inside the callback is enough. Building a fresh chain in Register would also work, but it could be built under different settings and then explain a result other than the one the handshake gave.

The callback gets a null check on the chain, since nothing in the delegate's signature promises one. The local array starts out empty, so the out parameter always has a usable value. That leaves a possible combination in which the chain flag is set with no status to go with it. The reasons must not silently skip the chain then, so there is a general sentence saying that its chain of issuers could not be verified.

The chain's status counts only when RemoteCertificateChainErrors is among the errors. If the handshake complains about the name alone, the header should talk about the name alone, even if the chain happens to carry some remark that the handshake did not count as an error. The sentences then stay an explanation of the verdict and never become a second verdict of their own.

NotTimeValid needs care, because the status covers the whole chain. Saying that the certificate expired would be wrong if it is an issuer's certificate that has run out. So I compare the certificate's own dates with the current time: past NotAfter it expired, ahead of NotBefore it is not valid yet, and otherwise the sentence points to one of its issuers. NotAfter and NotBefore are local times, so DateTime.Now is the right thing to compare them with.

UntrustedRoot and PartialChain share their wording. To the reader both mean that the path does not end at an authority this computer trusts, and the difference between them is of no help in the decision. When subject and issuer are the same the certificate is self-signed, and saying so is more useful than mentioning an issuer. Since both states can turn up for one certificate, a sentence already in the list is not repeated.

For the name I use GetNameInfo with X509NameType.DnsName. It gives a single name, so a certificate issued to several servers is described by one of them; the sentence remains true, only incomplete. It may also give nothing, or in an odd certificate the very host that was asked for, and "issued to alpha, not to alpha" would be nonsense. Both cases fall back to saying that its names do not match the host.

I do not try to put every chain status into words of my own. Beyond the common ones and a bad signature, the platform supplies StatusInformation, already a readable sentence, which I trim because it can end in a line break. Should that be empty, the status name is still shown, so an unusual failure is never reported as nothing. The remaining policy flag, RemoteCertificateNotAvailable, means there is no certificate to copy in the callback and so nothing to ask the user about; it needs no sentence.

The decision itself does not move. notTrusted is still computed from the errors and IsTrusted, a certificate already in the store still gets the plain "presents this certificate" header, and the callback still returns true. The two places I know of that call Register, the setup window and the manager, pass a message by reference and use the result. The texts they receive stay the same, and the summary of Register now says that the reasons go to the dialog and not to message. The enum names disappear from the header for the known cases, which is intended.

The sentences are joined with spaces instead of line breaks. The header is a single run of text today, and I would sooner not assume that the dialog deals well with several lines. It does get longer, though, with two or more sentences where there was one, so whether the window wraps its header still has to be checked on screen with a certificate that fails both checks.

Tests can pin this down through a stand-in for ICertificateAcceptance that records its header, against a local TLS listener with certificates made for the purpose. Worth covering are a self-signed certificate with another name, an expired one and one that is not valid yet, each checked for its sentence and for the absence of the bracketed enum names. One more should put the certificate in the store first and expect the plain header, and one should decline and expect "Certificate not trusted" as before.

@@ -1,12 +1,14 @@
 /*
  * Registers the Local Server's TLS certificate for the current user. Register takes the host and
  * port from the hub's CommunicationFields, and FetchCertificate connects and performs a TLS
- * handshake only to capture the certificate and any policy errors. AskUser then shows the
+ * handshake only to capture the certificate, any policy errors and the state of its chain.
+ * DescribeProblems words what keeps the certificate from being trusted, and AskUser then shows the
  * certificate dialog on its own STA thread and waits for the answer. Only when the user accepts is
  * the certificate added to the store, and only if it is not already there. The outcome goes both
  * to the caller's message and to the hub's ResultsFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Local Server processor's certificate. Registering connects to the server over TLS,
-    /// shows its certificate (ICertificateAcceptance) and, when the user accepts it, adds it to
+    /// shows its certificate (ICertificateAcceptance), with the reasons when it cannot be
+    /// trusted, and, when the user accepts it, adds it to
     /// the user's Trusted People store, where connections to the Local Server find it trusted.
     /// </summary>
     public class CertificateFields : ICertificateFields
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// message comes back as "Registered", as a connection or handshake error's text, or as
-        /// "Certificate not trusted" or "Certificate not accepted".
+        /// "Certificate not trusted" or "Certificate not accepted". Why a certificate cannot be
+        /// trusted is told to the user in the dialog's header, not in message.
         /// </summary>
         public bool Register(ref string message)
         {
@@ -46,11 +50,12 @@
             var port = _easyIntegrator.CommunicationFields.Port;
             X509Certificate2 certificate;
             SslPolicyErrors errors;
+            X509ChainStatus[] chainStatus;
             try
             {
                 // A failed connect, a timeout, a failed handshake or a missing certificate all
                 // land in the catch and are recorded as the result's exception.
-                certificate = FetchCertificate(host, port, out errors);
+                certificate = FetchCertificate(host, port, out errors, out chainStatus);
             }
             catch (Exception e)
             {
@@ -65,7 +70,8 @@
             // store gives notTrusted false and the plain "presents this certificate" header.
             var notTrusted = errors != SslPolicyErrors.None && !IsTrusted(certificate);
             var header = notTrusted
-                ? "The certificate of " + host + " cannot be trusted (" + errors + ")."
+                ? "The certificate of " + host + " cannot be trusted. " +
+                  string.Join(" ", DescribeProblems(certificate, errors, chainStatus, host))
                 : "The server " + host + " presents this certificate.";
             if (!AskUser(certificate, header, notTrusted, host, port))
             {
@@ -102,10 +108,12 @@
             }
         }
 
-        private static X509Certificate2 FetchCertificate(string host, int port, out SslPolicyErrors errors)
+        private static X509Certificate2 FetchCertificate(string host, int port, out SslPolicyErrors errors,
+            out X509ChainStatus[] chainStatus)
         {
             X509Certificate2 certificate = null;
             var policyErrors = SslPolicyErrors.None;
+            var chainStates = new X509ChainStatus[0];
             using (var client = new TcpClient())
             {
                 // Wait returns false when the timeout passes; an error during the connect is
@@ -119,6 +127,8 @@
                     // leaving Register to judge them.
                     certificate = new X509Certificate2(cert);
                     policyErrors = sslErrors;
+                    // The chain belongs to the handshake, so only its status values are kept.
+                    if (chain != null) chainStates = chain.ChainStatus;
                     return true;
                 }))
                 {
@@ -126,9 +136,70 @@
                 }
             }
             errors = policyErrors;
+            chainStatus = chainStates;
             // The certificate stays null when the validation callback never ran.
             if (certificate == null) throw new InvalidOperationException("The server at " + host + ":" + port + " sent no certificate");
             return certificate;
+        }
+
+        /// <summary>
+        /// The reasons why the certificate failed the handshake's checks, one sentence each, in
+        /// words for the user who has to decide about it.
+        /// </summary>
+        private static List<string> DescribeProblems(X509Certificate2 certificate, SslPolicyErrors errors,
+            X509ChainStatus[] chainStatus, string host)
+        {
+            var problems = new List<string>();
+            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+            {
+                // One name only, even when the certificate is issued to several servers. It can be
+                // empty, or be the host itself when the mismatch lies in the other names.
+                var name = certificate.GetNameInfo(X509NameType.DnsName, false);
+                problems.Add(string.IsNullOrEmpty(name) || string.Equals(name, host, StringComparison.OrdinalIgnoreCase)
+                    ? "Its names do not match " + host + "."
+                    : "It is issued to " + name + ", not to " + host + ".");
+            }
+
+            // The chain's status counts only when the handshake itself complained about the chain.
+            if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
+            {
+                if (chainStatus.Length == 0) problems.Add("Its chain of issuers could not be verified.");
+                foreach (var state in chainStatus)
+                {
+                    // Two states can share one sentence, which is then given once.
+                    var problem = DescribeChainState(certificate, state);
+                    if (!problems.Contains(problem)) problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeChainState(X509Certificate2 certificate, X509ChainStatus state)
+        {
+            switch (state.Status)
+            {
+                case X509ChainStatusFlags.NotTimeValid:
+                    // The state covers the whole chain, so the certificate's own dates tell
+                    // whether it is the one at fault or an issuer's certificate is.
+                    if (DateTime.Now > certificate.NotAfter)
+                        return "It expired on " + certificate.NotAfter.ToShortDateString() + ".";
+                    if (DateTime.Now < certificate.NotBefore)
+                        return "It is not valid before " + certificate.NotBefore.ToShortDateString() + ".";
+                    return "The certificate of one of its issuers is outside its period of validity.";
+                case X509ChainStatusFlags.UntrustedRoot:
+                case X509ChainStatusFlags.PartialChain:
+                    return certificate.Subject == certificate.Issuer
+                        ? "It is self-signed, so no issuer vouches for it."
+                        : "It comes from an issuer that this computer does not trust.";
+                case X509ChainStatusFlags.NotSignatureValid:
+                    return "Its signature, or that of one of its issuers, is not valid.";
+                default:
+                    // The platform's own sentence, which can end in a line break.
+                    var information = state.StatusInformation?.Trim();
+                    return string.IsNullOrEmpty(information)
+                        ? "The check of its chain reported " + state.Status + "."
+                        : information;
+            }
         }
 
         private static bool AskUser(X509Certificate2 certificate, string header, bool notTrusted, string host, int port)
